Settings views subscribe to their controller's property changes, but the handler does nothing. A view that binds its controls on load keeps those bindings when the settings change or another controller is assigned, and earlier controllers stay subscribed. Derived views should be able to opt in to having the base class look after their data bindings: set on load, renewed when the settings or the controller change, and cleared on teardown by the builder. Views that do not opt in must keep binding exactly as they do now. A replaced controller, or that of a disposed view, should no longer notify the view.

The Controller setter subscribes ControllerPropertyChanged to the new controller and then calls that handler once with the name "States.SettingsChanged". Its comment says this is done so that the view reflects the controller's current state. However, the body of ControllerPropertyChanged is empty, so neither that first call nor any later notification has an effect. The plumbing for following the settings is there, but nothing is connected to its end.

The work therefore falls to each derived view. VerschlagwortungskniggeEinstellungenView, for example, overrides OnLoad, calls base.OnLoad and then calls its own SetBindings. That binds once. If the controller later announces changed settings, the base class does not ask the view to bind again, and the same is true when Controller is given a different instance.

The obvious step would be to call ClearBindings and SetBindings from the handler for every view. I reject that because of the pattern above: a view that already binds in its own OnLoad would be bound a second time by the base class. Windows Forms throws when the same control property is bound twice, so existing views could break on load. The behaviour has to be an explicit choice of the derived class, with the default leaving everything to the view.

I make that choice a protected virtual property, AutoBindSettings, which returns false in the base class. A settable flag would be possible, but then I would have to define what happens when it is switched on or off in the middle of a view's life. A read-only override is a fixed trait of the view class, much like SetBindings and ClearBindings, which are overridden in the same way. The remarks on the property state the contract: an opted-in view does not call SetBindings itself, and its ClearBindings undoes everything that SetBindings does.

Timing matters for the first binding. The builder assigns Controller before the control loads, so the immediate handler call in the setter comes too early to bind. A loaded flag, set in OnLoad after the work item has been passed on, holds that call back, and OnLoad then calls RefreshBindings itself. The flag is only set outside DesignMode, so the designer, where no controller is injected, never triggers a binding.

Take a loaded view that opts in, whose controller raises PropertyChanged with "States.SettingsChanged". Under the present lines the handler returns at once and nothing is rebound. Under the new lines the name matches SettingsChangedProperty, so RefreshBindings calls ClearBindings and then SetBindings. If the same controller raises a change named "WorkItem", the name does not match and the bindings stay as they are. A null or empty name does trigger a refresh, because the .NET convention is that it means every property may have changed.

Replacing the controller needs more care. Today, assigning controller A and then controller B leaves the view subscribed to both, and assigning A twice makes the handler run twice for each change of A. With an empty handler that only keeps references alive, but with a handler that rebinds it would mean refreshes caused by a controller the view no longer uses. So the setter now detaches the old controller first. After A and then B, only B can reach the view, and after assigning A twice, one change of A causes one call.

The order inside the setter is deliberate. I detach before releasing the bindings, because clearing a binding might write a value back and make the old controller raise a change. I release the bindings before changing the field, so that a ClearBindings override which looks at Controller still sees the instance it was bound to. Assigning null therefore clears the bindings and leaves nothing subscribed, and a later non-null assignment binds again if the view is loaded.

SetBindings could itself cause the controller to announce a change. Without protection that would call RefreshBindings recursively, so a rebinding flag ignores notifications that arrive on the same thread while a refresh is running, and a finally block resets it. The bound flag is set before SetBindings runs, not after it. If SetBindings throws halfway, the next release still calls ClearBindings and removes whatever was already bound.

A controller may also raise its event from a worker thread; whether any does still has to be checked. Touching data bindings from there is not safe, so RefreshBindings posts itself to the UI thread with BeginInvoke when InvokeRequired is true. That check comes before the rebinding check on purpose, since a change from another thread during a refresh is a genuine later change and must be queued, not dropped. When the queued call runs, it checks again whether the control has been disposed.

Teardown has a trap in the order of disposal. A derived Dispose runs first and calls base.Dispose at its end, so by the time the base class is reached the derived view's components have probably been released. For that reason OnTearingDown detaches the controller and releases the bindings before it calls Dispose, and a finally block makes sure that Dispose runs even if ClearBindings throws. Dispose itself only detaches, and does not call the virtual ClearBindings on a half-disposed view. Detaching there covers a view that is disposed by its parent without going through the builder.

For views that keep the default, bound never becomes true, so the base class never calls ClearBindings, and RefreshBindings returns before it reaches SetBindings. Their own calls in OnLoad work as before. The only difference is that they lose stale subscriptions to a private handler, which did nothing for them anyway. Code that casts PlatformObject to SettingsViewBase is unaffected, because no existing public member changes its signature.

One limitation belongs to opting in. A refresh clears the bindings, so a value the user has typed but that has not yet been validated into its source can be lost if the settings change at that moment. I accept this because the view is being told that its settings are out of date. It still has to be checked that the controllers really raise the name "States.SettingsChanged" themselves; that string already stands in the setter, so I keep it and only move it into a constant.

Tests should use a small derived view that counts calls to SetBindings and ClearBindings. With the option on, loading should give one SetBindings call and no ClearBindings call, and a settings change should then add one of each. Replacing the controller should rebind once, after which a change of the old controller should do nothing, and OnTearingDown should call ClearBindings before the view is disposed. With the option off, both counters should stay at zero through the same sequence, which pins down that existing views are left alone.

@@ -1,10 +1,12 @@
 /*
  * Serves as a base user control for settings screens managed by the smart part infrastructure. The
- * builder creates a new SettingsControllerBase for Controller, whose setter subscribes to the
- * controller's property changes and runs the handler once at once. At runtime OnLoad passes the
- * controller's work item to the presentation provider, so Controller must be assigned before the
- * control loads. The builder later calls OnBuiltUp to set the key and OnTearingDown to dispose the
- * control.
+ * builder creates a new SettingsControllerBase for Controller, whose setter detaches any earlier
+ * controller, subscribes to the new controller's property changes and runs the handler once at once.
+ * At runtime OnLoad passes the controller's work item to the presentation provider, so Controller
+ * must be assigned before the control loads. A view that overrides AutoBindSettings to return true
+ * leaves its data bindings to this class, which sets them on load, renews them when the settings or
+ * the controller change and clears them on teardown. The builder later calls OnBuiltUp to set the
+ * key and OnTearingDown to clear those bindings and dispose the control.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +47,19 @@
             get { return controller; }
             set
             {
+                // Detaches first, so that a change caused by clearing the bindings does not bind the
+                // view to the old controller again.
+                DetachController();
+                // Runs while Controller still returns the instance the bindings were made for.
+                ReleaseBindings();
                 controller = value;
                 if (value != null)
                 {
-                    // Each non-null assignment adds a subscription. A null assignment clears the
-                    // field but leaves earlier subscriptions in place.
                     controller.PropertyChanged += ControllerPropertyChanged;
-                    // Runs the handler once so the view reflects the controller's current state
-                    // without waiting for a change.
-                    ControllerPropertyChanged(this, new PropertyChangedEventArgs("States.SettingsChanged"));
+                    // Runs the handler once so that a loaded view with AutoBindSettings shows the new
+                    // controller's settings without waiting for a change. Before the control loads
+                    // this has no effect, and OnLoad sets the bindings instead.
+                    ControllerPropertyChanged(this, new PropertyChangedEventArgs(SettingsChangedProperty));
                 }
             }
         }
@@ -61,18 +67,90 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // In the designer no controller is injected, so the work item is passed on only at
-            // runtime.
+            // In the designer no controller is injected, so the work item is passed on and the
+            // bindings are set only at runtime.
             if (!DesignMode)
+            {
                 presentationProvider.OwnerWorkItem = Controller.WorkItem;
+                loaded = true;
+                RefreshBindings();
+            }
         }
 
         #endregion
         
         #region Databinding
 
+        /// <summary>
+        /// Gets whether the base class sets, renews and clears the data bindings of this view. The default is
+        /// false, which leaves every call to SetBindings and ClearBindings to the derived view.
+        /// </summary>
+        /// <remarks>
+        /// A view that returns true must not call SetBindings itself. Its ClearBindings must undo everything
+        /// that SetBindings does, because both run each time the settings change.
+        /// </remarks>
+        protected virtual bool AutoBindSettings
+        {
+            get { return false; }
+        }
+
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == SettingsChangedProperty)
+                RefreshBindings();
+        }
+
+        /// <summary>
+        /// Replaces the current bindings with new ones if this view leaves its bindings to the base class.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            if (!AutoBindSettings || !loaded || Disposing || IsDisposed)
+                return;
+            // Checked before the rebinding flag, so that a change from another thread is queued and
+            // not lost while a refresh is running.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshBindings));
+                return;
+            }
+            // Setting the bindings may itself raise a change, which must not start a nested refresh.
+            if (rebinding)
+                return;
+
+            rebinding = true;
+            try
+            {
+                ReleaseBindings();
+                if (controller != null)
+                {
+                    // Set first, so that bindings left by a failed SetBindings are still cleared.
+                    bound = true;
+                    SetBindings();
+                }
+            }
+            finally
+            {
+                rebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the bindings that RefreshBindings has set. Bindings set by the derived view are left alone.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            if (!bound)
+                return;
+            bound = false;
+            ClearBindings();
+        }
+
+        private void DetachController()
+        {
+            if (controller != null)
+                controller.PropertyChanged -= ControllerPropertyChanged;
         }
 
         /// <summary>
@@ -139,17 +217,32 @@
 
         public void OnTearingDown()
         {
-            Dispose();
+            DetachController();
+            try
+            {
+                // Must happen before Dispose, because a derived Dispose may release the components
+                // that ClearBindings needs.
+                ReleaseBindings();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit Dispose call releases the container. A finalizer call passes false
-            // and skips it.
-            if (disposing && components != null)
-                components.Dispose();
+            // Only an explicit Dispose call detaches the controller and releases the container. A
+            // finalizer call passes false and skips both.
+            if (disposing)
+            {
+                // A view can be disposed without OnTearingDown, so the controller is detached here too.
+                DetachController();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -176,6 +269,12 @@
         private SettingsControllerBase controller;
         private PresentationProvider presentationProvider;
 
+        // The property name that stands for a change of the settings as a whole.
+        private const string SettingsChangedProperty = "States.SettingsChanged";
+        private bool loaded;
+        private bool bound;
+        private bool rebinding;
+
 
         #endregion
     }
